The system page keeps the device time running once a second, but the date beside it stands still. When the shown time passes midnight, it goes back to 00:00:00 while the date stays on the old day. The page then shows a moment almost a full day in the past, and a user who has set the date and saves after midnight can send the device the wrong day. The shown date should move on one day when the running time passes midnight, within the date field's allowed range. This automatic step must not count as a user edit.

UpdateClock runs once for each timer interval of 1000 ms and adds one second to the value of dateTimePickerDeviceTime. That is all it does. The date lives in a separate control, dateTimePickerDeviceDate, and nothing in the tick touches it. The comment in the date picker's key handler says the same: the timer only changes the time picker. So the two pickers together describe one device clock, but only half of that clock runs.

For most of the day this does no harm. It breaks at midnight. Suppose both pickers hold 20 June 2010 and the time reads 23:59:59. Under the present lines the next tick puts 21 June 2010 00:00:00 into the time picker, whose visible part is probably only the time, while the date picker still says 20 June. The page now reads 20 June 00:00:00, nearly 24 hours behind. With the new lines the same tick also moves the date picker to 21 June. An ordinary tick, such as 17:49:00 to 17:49:01, leaves the date alone both before and after.

The wrong date can also leave the page. Typing in the date picker raises DateTimeHasChanged and deliberately keeps the timer running. A user can therefore pick a date shortly before midnight, leave the page open and save just after it. SaveState copies control values back into the state, and with that flag raised it probably takes the date from one picker and the time from the other. The result would be the chosen day combined with a time that belongs to the following day. Keeping the pickers in step cures the display and the saved value together.

The simplest idea would be to copy the time picker's date into the date picker on every tick, since the time picker holds a full DateTime. That is wrong, because the two dates can differ legitimately. If the user chooses 24 June while the time picker still carries 20 June internally, a copy would throw the choice away within a second. I compare the time picker's value before and after the added second instead, and use a change in its own date only as the signal that midnight has passed. The date picker then advances by one day from whatever it shows, so 24 June becomes 25 June. Stopping the clock on a date edit would be another way out, but it would freeze a time the user never touched.

The automatic step must stay distinguishable from an edit. The tick already detaches the time picker's ValueChanged handler while it writes, so that it neither stops the timer nor sets the flag. The date picker needs the same treatment, because its ValueChanged handler marks date and time as changed. Without that, merely leaving the page open over midnight would make the next save write the clock to the state. If the user had already raised the flag, it stays raised, which is right, because the rolled date is still the one they asked for.

There is one boundary to respect. A DateTimePicker throws ArgumentOutOfRangeException when its Value goes past the allowed maximum, and a user may well choose the last permitted day. I compute the next day first and assign it only if it is not later than MaxDate. In that corner the date stays where it is, as it does today, and the time keeps running. The check also means nothing should throw between detaching and reattaching the handler.

I keep the date step in a small private method, so the tick reads as time first and date second. LegacyDvmreEztDeviceSystem and LegacyStoreSafeDeviceSystem derive from this control, so they pick up the behaviour with no work of their own, and no public member changes. Three comments elsewhere need to follow: the overview at the top, the note on the timer's thread, which speaks of one picker, and the one in the date key handler, which would become false.

A test should pin down four things: a tick from 23:59:59 moves the date by exactly one day, a tick at midday leaves it alone, a date that differs from the time picker's hidden one advances from its own value, and DateTimeHasChanged is still false after an untouched page passes midnight. A fifth case with the date on MaxDate should show that no exception escapes and that a later date edit still raises the flag.

@@ -3,7 +3,8 @@
  * reads into its controls and later writes back into the same object. The constructor that takes a
  * state calls InitControls to fill the information labels and option lists, then LoadState to copy
  * state values into the controls, then starts a one-second timer that runs the shown device time
- * forward. Save calls IsValidData and then SaveState, which copies control values back into the
+ * forward and moves the shown device date on by one day whenever that time passes midnight.
+ * Save calls IsValidData and then SaveState, which copies control values back into the
  * state. One set of macro controls and one set of sub macro controls serve every entry: the two
  * selector combos save the entry being edited, switch _currentMacroEvent or _currentSubMacro, and
  * reload. The _isInitializing and _isInitializingSubMacro guards, together with the
@@ -325,7 +326,7 @@
         {
             _clockTimer = new System.Timers.Timer();
             // Setting SynchronizingObject makes the timer raise Elapsed on this control's UI
-            // thread, so UpdateClock can change the picker directly.
+            // thread, so UpdateClock can change the time and date pickers directly.
             _clockTimer.SynchronizingObject = this;
             _clockTimer.Elapsed += new System.Timers.ElapsedEventHandler(UpdateClock);
             // One tick per 1000 ms, matching the one second that UpdateClock adds on each tick.
@@ -336,15 +337,44 @@
         /// <summary>
         /// Advances the picker by one second from its own value instead of reading the PC clock, so
         /// the time loaded from the device keeps running; for example 17:49:00 becomes 17:49:01.
+        /// A tick that passes midnight also moves the date picker on by one day.
         /// </summary>
         private void UpdateClock(object sender, EventArgs e)
         {
+            DateTime shownTime = dateTimePickerDeviceTime.Value;
+            DateTime nextTime = shownTime.AddSeconds(1);
+
             // Detached so a tick is not taken for a user edit, which would stop the timer and set
             // DateTimeHasChanged.
             dateTimePickerDeviceTime.ValueChanged -= dateTimePickerDeviceTime_ValueChanged;
-            dateTimePickerDeviceTime.Text = dateTimePickerDeviceTime.Value.AddSeconds(1).ToString();
+            dateTimePickerDeviceTime.Text = nextTime.ToString();
             // Reattached so that later user edits are detected again.
             dateTimePickerDeviceTime.ValueChanged += dateTimePickerDeviceTime_ValueChanged;
+
+            // The time picker holds a full DateTime, so passing midnight changes its own date. That
+            // date only serves as the signal, since the user may have chosen another one in the
+            // date picker.
+            if (nextTime.Date != shownTime.Date)
+            {
+                AdvanceDeviceDate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the date picker on by one day from the date it shows, without marking the device
+        /// date and time as edited; a date at the end of the picker's range stays as it is.
+        /// </summary>
+        private void AdvanceDeviceDate()
+        {
+            DateTime nextDate = dateTimePickerDeviceDate.Value.AddDays(1);
+            // The picker throws when it is given a value after its MaxDate.
+            if (nextDate <= dateTimePickerDeviceDate.MaxDate)
+            {
+                // Detached for the same reason as the time picker's handler in UpdateClock.
+                dateTimePickerDeviceDate.ValueChanged -= dateTimePickerDeviceDate_ValueChanged;
+                dateTimePickerDeviceDate.Value = nextDate;
+                dateTimePickerDeviceDate.ValueChanged += dateTimePickerDeviceDate_ValueChanged;
+            }
         }
 
         /// <summary>
@@ -747,8 +777,8 @@
 
         private void dateTimePickerDeviceDate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Date edits raise the flag but leave the timer running, since the timer only changes
-            // the time picker.
+            // Date edits raise the flag but leave the timer running, since the timer changes the
+            // date picker only at midnight and then counts on from the date chosen here.
             _deviceState.SystemState.DateTimeHasChanged = true;
         }
 
